Bulk deletion in the Kol form is unsafe and awkward. The tick column only accepts typed text, select-all also ticks rows the filter hides, and a code must be filled in even when rows are ticked.

Ticks should be real check boxes, and select-all and delete should touch only rows the filter shows. The filter should survive a reload after saving or deleting, and Up/Down should respect it. The confirmation should name the records, refused ones should come in one message, and an unknown code should be reported. The Delete key must never drop grid rows whose records still exist.

The delete button works on two kinds of target: ticked rows if there are any, otherwise the code in textBox1. The trouble is that the user can hardly tell which target is about to be used. The confirmation text is the same sentence in both cases, it names nothing, and it gives no count. For a destructive action that can cover the whole grid, that is the first thing I want to put right.

The second problem is how rows get ticked. The tik column is a DataGridViewTextBoxColumn, so apart from the toolbar buttons the only way to tick a single row is to type the word True into the cell. Anything else is worse than useless: if the user types x, the cell holds the string "x", and Convert.ToBoolean throws a FormatException when the delete handler scans the rows. A DataGridViewCheckBoxColumn removes that input altogether, and its cells hold a bool or null, both of which Convert.ToBoolean accepts.

The third problem is the interaction with the filter. Select-all sets tik to true on every row by index, and its own comment says that a later delete also reaches hidden rows. Take rows with codes 110, 210 and 300, and the filter text 10. The filter shows 110 and 210 and hides 300. With some code in textBox1, select-all followed by delete and Yes now targets all three records, including 300, which the user cannot see. With the new lines select-all ticks 110 and 210 only, the confirmation lists those two, and 300 is left alone.

Restricting select-all is not enough by itself. A user can tick 300 while it is visible and type the filter afterwards. I therefore make tickedRows require both the tick and grid1.Rows[i].Visible, so the rule holds at the moment of deletion. I considered clearing ticks when a row becomes hidden, but then trying out a filter would silently destroy a selection. Leaving the tick in place and ignoring it while the row is hidden is gentler. The clear button keeps its meaning and still clears hidden rows too.

That rule only helps if what is visible really matches the filter box. getInfo clears the grid and adds fresh rows, and fresh rows are visible, so after a save or a delete the filter text is still in textBox4 while every record is shown. A select-all at that point would tick everything again. I turn the body of the TextChanged handler into applyFilter, let the handler call it, and call it at the end of getInfo once the cells are filled. An empty result returns earlier, and in that case there is nothing to filter.

One consequence is noticeable: a record saved while a non-matching filter is active does not appear until the filter is changed. I think that is correct, because the box states what the grid shows. The alternative is to clear textBox4 on reload, but then someone deleting several filtered batches would have to retype the text each time.

Keeping the filter across reloads also makes one navigation case easy to reach. If the only matching row is deleted from the keyboard, the grid keeps rows that are all hidden, and CurrentCell may well be null. The present Down branch checks only Rows.Count and then reads CurrentCell.RowIndex, which would throw. I compare with GetFirstRow and GetLastRow for the Visible state instead, and I treat a null CurrentCell as a reason to leave the grid in either direction. This also means that Up on the first shown row returns to the filter box even when that row is not index 0.

Check boxes bring one detail of their own. After a click, the cell stays in edit mode and its new state is not in Value until the edit ends, and a ToolStrip button does not normally take focus from the grid. Without care, the last box clicked would be missed by delete. I call grid1.EndEdit() at the start of the delete handler. The select-all and clear handlers need the same call, because otherwise a pending edit could be written back later over the value they have just set.

In the delete handler I build one list of targets, each with its pk and a "code name" title. Ticked rows fill it first, and only if there are none does the typed code matter. This moves the empty textBox1 check inside that branch, so ticking rows is enough on its own. It also leaves a single loop for checking and deleting, where today the two branches repeat the CheckEvbera and CheckBank1 tests and the DELETE statement. Both checks and the statement's condition on fpCode and pk stay as they are.

For a typed code, the lookup moves ahead of the confirmation, since the question now needs the name. An unknown code today asks for confirmation and then returns without a word after Yes. With code 999 and no such record, the new lines say that no account has this code, put the focus back on textBox1 and never ask the question. The unchecked TryParse stays, so unreadable text is still looked up as 0 and normally ends in the same message.

Refused records are collected and reported together. At present five referenced rows produce five message boxes during the loop. Now the loop finishes, the grid is reloaded if at least one record was deleted, and a single message lists the rest. If every target is refused, I skip the reload, so the ticks remain for the user to review. Both lists go through targetList, which shows at most ten titles and then a count of the others, because a select-all on a long chart of accounts would otherwise produce a dialog taller than the screen.

The Delete key has a separate flaw. grid1_KeyDown runs the delete button and does not mark the key as handled, and AllowUserToDeleteRows is true by default. DataGridView then goes on to remove the selected row itself, even if the user answered No or the record was refused. The record is still in the database but gone from the screen. Setting AllowUserToDeleteRows to false fits here, since only getInfo should decide which rows exist, and it does not affect rows cleared from code.

I keep the column name tik, because the handlers look it up by that string, and I leave CheckEvbera and CheckBank1 alone, since they are public static and other forms may call them. The header comment and the summaries that describe hidden rows being ticked change with the behaviour.

A test should pin down the selection rule first: with 110 and 210 shown and 300 hidden but ticked, the targets are only the ticked rows among 110 and 210. It should also cover deletion with an empty textBox1 and one ticked row, an unknown code that yields a message and no question, and a mixed batch where the free records go and the referenced ones appear in one message. By hand I would check that a freshly clicked box counts without leaving its cell, that answering No after the Delete key leaves every row in place, and that Down does not throw when the filter hides everything.

@@ -2,8 +2,9 @@
  * Maintains the Kol records of the current fpCode, each linked to one Groups row, through a grid,
  * three edit fields and toolbar buttons. On load the grid is filled from a Kol–Groups join, and
  * the combo box is filled with groups, with a parallel array holding their keys. Saving inserts or
- * updates by code. Deleting removes either the typed code or every ticked row, but only when no
- * evbera or Bank1 row points at that key. A filter box hides grid rows by text. Key handlers chain
+ * updates by code. Deleting removes the ticked rows the filter shows, or the typed code when there
+ * are none, but only when no evbera or Bank1 row points at that key. A filter box hides grid rows
+ * by text, and select-all and delete leave the hidden rows alone. Key handlers chain
  * focus through the filter box, grid, code, name, group and save button.
  */
 using System;
@@ -45,7 +46,7 @@
         /// The grid columns are reached by their Name strings ("tik", "code", "name", "groupName",
         /// "pk") throughout the handlers, so renaming a column breaks those lookups.
         /// </summary>
-        private DataGridViewTextBoxColumn tik;
+        private DataGridViewCheckBoxColumn tik;
         private DataGridViewTextBoxColumn code;
         private DataGridViewTextBoxColumn name;
         private DataGridViewTextBoxColumn groupName;
@@ -110,6 +111,9 @@
                 grid1["groupName", i].Value = dt.Rows[i]["groupscode"].ToString() + " " + dt.Rows[i]["groupsNAME"].ToString();
             }
             //------------------
+            // New rows start visible, so the text still in the filter box is applied again.
+            applyFilter();
+            //------------------
         }
 
         /// <summary>
@@ -307,104 +311,103 @@
         }
 
         /// <summary>
-        /// Deletes records after a Yes confirmation. The code box must be non-empty even when rows
-        /// are ticked. If any row is ticked, the ticked rows are the target; otherwise the typed
-        /// code is.
+        /// Returns the pk and the "code name" title of every ticked row the filter shows. A tick
+        /// on a hidden row is kept but not returned, so a delete never reaches an unseen row.
+        /// </summary>
+        private List<KeyValuePair<long, string>> tickedRows()
+        {
+            List<KeyValuePair<long, string>> targets = new List<KeyValuePair<long, string>>();
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                // An untouched cell holds null, and Convert.ToBoolean turns that into false.
+                if (grid1.Rows[i].Visible && Convert.ToBoolean(grid1["tik", i].Value))
+                    targets.Add(new KeyValuePair<long, string>(Convert.ToInt64(grid1["pk", i].Value), grid1["code", i].Value.ToString() + " " + grid1["name", i].Value.ToString()));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Joins titles one per line for a message box. Only the first ten are written out, and
+        /// the rest are given as a count, so the box stays on the screen.
+        /// </summary>
+        private static string targetList(List<string> titles)
+        {
+            const int maxShown = 10;
+            string text = string.Join(Environment.NewLine, titles.Take(maxShown).ToArray());
+            if (titles.Count > maxShown)
+                text += Environment.NewLine + "و " + (titles.Count - maxShown) + " مورد دیگر";
+            return text;
+        }
+
+        /// <summary>
+        /// Deletes records after a Yes confirmation that names them. The ticked rows the filter
+        /// shows are the target; only when there are none is the typed code used.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text == string.Empty)
-            {
-                MessageBox.Show("کاربر گرامی ، لطفا شماره کدی را که می خواهید حذف کنید را  وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                textBox1.Focus();
+            // A box that was just clicked is still in edit mode; this stores its value.
+            grid1.EndEdit();
+            List<KeyValuePair<long, string>> targets = tickedRows();
+            //------------
+            if (targets.Count < 1)
+            {
+                if (textBox1.Text == string.Empty)
+                {
+                    MessageBox.Show("کاربر گرامی ، لطفا شماره کدی را که می خواهید حذف کنید را  وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    textBox1.Focus();
+                    return;
+                }
+                long kolCode;
+                // The parse result is not checked; a non-numeric code is looked up as 0.
+                long.TryParse(textBox1.Text.Trim(), out kolCode);
+                DataTable dtKol = Public.ParamSql.Select("select pk, name from Kol where fpCode = @p0 and Code = @p1", Public.PublicVars.fpCode, kolCode);
+                if (dtKol.Rows.Count < 1)
+                {
+                    MessageBox.Show("کاربر گرامی ، حساب کلی با این کد ثبت نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    textBox1.Focus();
+                    return;
+                }
+                targets.Add(new KeyValuePair<long, string>(Convert.ToInt64(dtKol.Rows[0]["pk"]), kolCode + " " + dtKol.Rows[0]["name"].ToString()));
+            }
+            //------------
+            if (MessageBox.Show("کاربر گرامی ، آیا مطمئن هستید که می خواهید " + targets.Count + " حساب کل زیر را حذف نمائید ؟" + Environment.NewLine + targetList(targets.Select(t => t.Value).ToList()), "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            }
             //------------
-            bool menseraf = false;
-            for (int i = 0; i < grid1.Rows.Count; i++)
-            {
-                // Tick cells are plain text cells set to true or false by the select-all and clear
-                // buttons. An untouched cell holds null, and Convert.ToBoolean turns that into
-                // false.
-                if (Convert.ToBoolean(grid1["tik", i].Value) == true)
-                {
-                    menseraf = true;
-                    break;
-                }
-            }
-
+            // Each record is checked and deleted on its own, so a referenced one does not stop the
+            // others. The refused titles are reported together at the end.
+            List<string> refused = new List<string>();
+            foreach (KeyValuePair<long, string> target in targets)
+            {
+                if (CheckEvbera(target.Key) && CheckBank1(target.Key))
+                    Public.DBManagement.MainAction.PublicIUD("DELETE from kol where fpCode =  " + Public.PublicVars.fpCode + " and pk = " + target.Key);
+                else
+                    refused.Add(target.Value);
+            }
             //------------
-            if (MessageBox.Show("کاربر گرامی ، آیا مطمئن هستید که می خواهید گزینه یا گزینه های انتخاب شده را حذف نمائید ", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                if (!menseraf)
-                {
-                    long kolCode;
-                    // The parse result is not checked; a non-numeric code becomes 0, and the
-                    // lookup then simply finds no row.
-                    long.TryParse(textBox1.Text.Trim(), out kolCode);
-                    DataTable dtKol = Public.ParamSql.Select("select pk, name from Kol where fpCode = @p0 and Code = @p1", Public.PublicVars.fpCode, kolCode);
-                    // An unknown code ends the click silently, with no message and no reload.
-                    if (dtKol.Rows.Count < 1)
-                        return;
-                    long kolPK = Convert.ToInt64(dtKol.Rows[0]["pk"]);
-                    if (CheckEvbera(kolPK) && CheckBank1(kolPK))
-                    {
-                        Public.DBManagement.MainAction.PublicIUD("DELETE from kol where fpCode =  " + Public.PublicVars.fpCode + " and pk = " + kolPK);
-                        getInfo();
-                    }
-                    else
-                    {
-                        MessageBox.Show("کاربر گرامی حساب کل با عنوان " + dtKol.Rows[0]["name"].ToString() + " در صندوق یا بانک خودمان تعریف شده است و باید از ریشه حذف شود ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                }
-                else
-                {
-                    // Each ticked row is checked and deleted on its own. A referenced row shows a
-                    // warning and the loop continues, so the deletable rows still go. The grid is
-                    // reloaded once after the loop.
-                    for (int i = 0; i < grid1.Rows.Count; i++)
-                    {
-                        if (Convert.ToBoolean(grid1["tik", i].Value) == true)
-                        {
-                            if (CheckEvbera(Convert.ToInt64(grid1["pk", i].Value)) && CheckBank1(Convert.ToInt64(grid1["pk", i].Value)))
-                            {
-                                Public.DBManagement.MainAction.PublicIUD("DELETE from kol where fpCode =  " + Public.PublicVars.fpCode + " and pk = " + grid1["pk", i].Value?.ToString());
-                            }
-                            else
-                            {
-                                MessageBox.Show("کاربر گرامی حساب کل با عنوان " + grid1["name", i].Value.ToString() + " در صندوق یا بانک تعریف شده است و باید از ریشه حذف شود ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                        }
-                    }
-                    getInfo();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Up on the first row returns to the filter box, Down on the last row (or in an empty
-        /// grid) goes to the code box, Return jumps to the code box and Delete runs the delete
-        /// button.
+            // With nothing deleted the grid is left as it is, so the ticks remain.
+            if (refused.Count < targets.Count)
+                getInfo();
+            if (refused.Count > 0)
+                MessageBox.Show("کاربر گرامی ، حسابهای کل زیر در صندوق یا بانک تعریف شده اند و باید از ریشه حذف شوند" + Environment.NewLine + targetList(refused), "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Up on the first visible row returns to the filter box, Down on the last visible row
+        /// goes to the code box, and both also leave the grid when it has no current cell. Return
+        /// jumps to the code box and Delete runs the delete button.
         /// </summary>
         private void grid1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
             {
-                if (grid1.CurrentCell == null || grid1.CurrentCell.RowIndex == 0)
+                if (grid1.CurrentCell == null || grid1.CurrentCell.RowIndex == grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible))
                     textBox4.Focus();
             }
 
             //--------
             if (e.KeyCode == Keys.Down)
             {
-                if (grid1.Rows.Count != 0)
-                {
-                    if (grid1.CurrentCell.RowIndex == grid1.Rows.Count - 1)
-                        textBox1.Focus();
-                }
-                else
+                if (grid1.CurrentCell == null || grid1.CurrentCell.RowIndex == grid1.Rows.GetLastRow(DataGridViewElementStates.Visible))
                     textBox1.Focus();
             }
             //--------
@@ -490,14 +493,16 @@
         }
 
         /// <summary>
-        /// Ticks every row, including rows hidden by the filter, so a later delete also reaches
-        /// hidden rows.
+        /// Ticks every row the filter shows; hidden rows keep the tick state they have.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            // Ends a pending edit first, so it cannot overwrite the value set below.
+            grid1.EndEdit();
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
-                grid1["tik", i].Value = true;
+                if (grid1.Rows[i].Visible)
+                    grid1["tik", i].Value = true;
             }
         }
 
@@ -506,6 +511,7 @@
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
+            grid1.EndEdit();
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 grid1["tik", i].Value = false;
@@ -517,7 +523,7 @@
         /// then rows whose code and name both lack the trimmed text are hidden. Contains is
         /// case-sensitive; for example, "10" keeps codes 110 and 210.
         /// </summary>
-        private void textBox4_TextChanged(object sender, EventArgs e)
+        private void applyFilter()
         {
             if (textBox4.Text == string.Empty)
             {
@@ -544,6 +550,11 @@
 
         }
 
+        private void textBox4_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
         private void textBox4_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
@@ -600,7 +611,7 @@
             this.toolStripButton1 = new ToolStripButton();
             this.statusStrip1 = new StatusStrip();
             this.grid1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
-            this.tik = new DataGridViewTextBoxColumn();
+            this.tik = new DataGridViewCheckBoxColumn();
             this.code = new DataGridViewTextBoxColumn();
             this.name = new DataGridViewTextBoxColumn();
             this.groupName = new DataGridViewTextBoxColumn();
@@ -661,6 +672,7 @@
             // grid1
             // 
             this.grid1.AllowUserToAddRows = false;
+            this.grid1.AllowUserToDeleteRows = false;
             alternatingStyle.BackColor = Color.FromArgb(192, 255, 255);
             this.grid1.AlternatingRowsDefaultCellStyle = alternatingStyle;
             this.grid1.BackgroundColor = Color.FromArgb(192, 192, 255);
